The repair order types in the type combo box come from the database and can be any length, but the open list gets no wider to suit them. A long type is cut off, so types that start with the same words are hard to tell apart. The open list should be wide enough to read every type, without changing the form's layout or the types offered.

The constructor adds the first column of each row in `myDT` to `cmbROType` as text and then stops. Nothing there looks at how long those texts are. A `ComboBox` whose `DropDownWidth` has not been set opens its list at the width of the control, and a longer item is clipped at the right edge. Because the texts come from a table, nobody laying out the form can know the longest one in advance, so the width has to be worked out once the items are in place.

I set `DropDownWidth` rather than widen `cmbROType` itself. A wider control could run into its neighbours, while `DropDownWidth` only affects the list while it is open. I also prefer measuring to a larger fixed number, which would be too wide for short types and would still fail for the next long one. The measuring goes in a small private method, `FitDropDownToItems`, called right after the loop. It reads the items back from the combo box instead of from `myDT`, so any items the designer put in are counted too.

Suppose `DropDownWidth` is 120 pixels and the longest type measures 260. Today the list opens at 120 and more than half of that text is lost. With the new call, `DropDownWidth` becomes 260, or 277 if the list needs a scroll bar and that bar is 17 pixels wide. If the longest type measures only 90 pixels and no scroll bar is needed, the width stays at 120, because the method only ever widens the list.

A few cases need care. When there are more items than `MaxDropDownItems`, a vertical scroll bar covers part of each row, so its width has to be added or the longest text would still lose its end. An extremely long text should not push the list past the screen, so the width is capped at the width of the working area; such a text may still be clipped, but the list remains usable. With no items the widest text is 0, and the present width is kept. The items, their order and the selection are not touched, so code that reads the chosen type should get the same values as before. The constructor's parameters also stay as they are.

A test should fill a combo box with one text wider than the control and check that `DropDownWidth` is at least the measured width of that text, while `Width` and `Items` are unchanged. A second case with only short texts should leave `DropDownWidth` alone, and a third with more items than `MaxDropDownItems` should show the extra scroll bar width. I would compare against `TextRenderer.MeasureText` with the control's own font rather than fixed pixel counts, since measured widths depend on the font and display settings of the machine.

@@ -328,6 +328,8 @@
 			{
 				cmbROType.Items.Add(myDT.Rows[i][0].ToString());
 			}
+			// The types come from the database, so the width they need is only known now.
+			FitDropDownToItems(cmbROType);
 		}
 
 		/// <summary>
@@ -356,6 +358,33 @@
 		}
 
 		/// <summary>
+		/// Widens the open list of a combo box until its longest item can be read in full. The
+		/// control itself keeps its size. The list is never made narrower than it already is, and
+		/// never wider than the screen's working area.
+		/// </summary>
+		private void FitDropDownToItems(System.Windows.Forms.ComboBox cmb)
+		{
+			int iWidth = 0;
+			foreach (object item in cmb.Items)
+			{
+				int iItemWidth = System.Windows.Forms.TextRenderer.MeasureText(cmb.GetItemText(item), cmb.Font).Width;
+				iWidth = Math.Max(iWidth, iItemWidth);
+			}
+
+			// A list that has to scroll loses the width of the scroll bar on every row.
+			if (cmb.Items.Count > cmb.MaxDropDownItems)
+			{
+				iWidth += System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+			}
+
+			iWidth = Math.Min(iWidth, System.Windows.Forms.SystemInformation.WorkingArea.Width);
+			if (iWidth > cmb.DropDownWidth)
+			{
+				cmb.DropDownWidth = iWidth;
+			}
+		}
+
+		/// <summary>
 		/// Fills the controls from the record that the constructor loaded, then sets the form and
 		/// parent cursors back to the default once the screen is populated.
 		/// </summary>
